When an import is rejected because a medium has an unsupported service function or key type, the error only says that the value is invalid. It does not give the value, the ids that are accepted, or where the medium stands in the XML. In a file with many media, the user cannot tell which entry to correct.

These errors should report what was found, which ids are allowed and, where it is known, the line in the XML. The present sentences should still open each message, and the same values should be accepted and rejected as today.

Three overrides here narrow what the base serializer accepts, and each throws a plain Exception when an id falls outside its list. The checks themselves are right. The fault is in what they say when they fail. CreateElectronicMedium holds serviceFunctionId and the XML element at the moment it throws, yet its whole message is "Invalid serviceFunctionId value." The rejected id, the accepted ids and the element are all within reach, and all of them are dropped.

The key type checks have the same gap, with an extra twist. GetKeyTypeIdFromXml and ReadManufacturedArticle throw exactly the same sentence, "Medium has set invalid KeyType in ManufacturedArticle.", so the text does not even show which of the two checks stopped the import. In GetKeyTypeIdFromXml the situation is worse for the user, because the number tested is the result of a base conversion. What stands in the file is xmlValue, and that may well look different from the id. An error there should give both.

Take a key type id of 4 that the base conversion produces from the text "4". The list holds 6, 1, 2 and 3, so the check throws, and today the message is just the sentence above. With the new wording it reads "Medium has set invalid KeyType in ManufacturedArticle. Found 4 for XML value '4', expected one of 1, 2, 3, 6." An id of 6 passes the check and is returned, both now and afterwards.

For ReadManufacturedArticle, suppose the article comes back with KeyTypeId 5 from an element on line 120. Today the text is again the bare sentence. Afterwards it ends with "Found 5, expected one of 1, 2, 3, 6 (line 120)." If KeyTypeId has no value, the message still starts with "Medium has not set KeyType in ManufacturedArticle." and goes on to list the accepted ids and the line. There is no found value to show in that case, so I don't invent a placeholder for one. The distinction between a missing key type and an unlisted one stays as clear as the existing comment promises.

The line number comes from IXmlLineInfo, which XElement implements, so I need System.Xml for the interface. That information is only present when the document was loaded with LoadOptions.SetLineInfo. Whether the importer loads its files that way still has to be checked. The helper therefore returns an empty string when HasLineInfo is false, and the message simply ends after the list of ids. Printing "line 0" would be worse than printing nothing. The helper also returns an empty string for a null element, so building the text cannot replace the intended error with a different one.

GetKeyTypeIdFromXml only receives a string, so it has no element to ask for a position. The base ReadManufacturedArticle probably calls it while reading the article, which would mean some key type errors surface there without a line. I considered catching that exception in ReadManufacturedArticle and rethrowing it with the position, but that would also wrap unrelated failures from the base read and change what callers catch. The raw XML text in the message at least gives the user something to search for, and I prefer that to a wider catch.

I also considered a more specific exception type carrying the value as a property. Nothing in these checks calls for it, and the weakness lies in the text rather than the type, so System.Exception stays. Each present sentence also stays word for word at the front of its message. Code that looks for the beginning of the text, or for that sentence inside it, keeps working, while code that compares the entire message would notice the difference. That is the one visible change for callers, and it is the change being asked for.

The list of accepted ids is built from the same list that Contains checks, so the message cannot drift away from the rule if an id is added later. The key types are declared as 6, 1, 2, 3, which would look odd to a user, so I sort them for display. The comment on that list says the order doesn't matter to Contains. That remains true, and I extend it to mention the sorted display. The header comment should describe the fuller messages as well.

Tests should pin the complete text for a rejected service function id, for a rejected key type in both overrides and for a missing key type. The cases that take an element should run once with XML parsed with SetLineInfo and once without, to confirm that the line appears in the first and that the sentence closes cleanly in the second. One more test should confirm that key type 6 is still accepted, since it is the entry most easily lost if someone later reorders or trims the list.

@@ -1,12 +1,14 @@
 /*
  * Narrows the general medium serializer to the medium kinds and key types allowed for these
  * philosophies. Each override checks either its input or the base result against a fixed set of
- * ids and throws a plain Exception when the value falls outside it. Otherwise the base class keeps
+ * ids and throws a plain Exception when the value falls outside it, with a message that gives the
+ * value found, the allowed ids and, when known, the line in the XML. Otherwise the base class keeps
  * control of creation and conversion. The one exception is service function 1, which is
  * deserialized here as StandardFocusElectronicMedium using the inherited Rules.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Data.Model.Extensions;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Key type ids that GetKeyTypeIdFromXml and ReadManufacturedArticle both accept; the order
-        /// of the entries does not matter to Contains.
+        /// of the entries does not matter to Contains, and error messages list them in ascending
+        /// order.
         /// </summary>
         readonly IList<int> validKeyTypeIds = new[] { 6, 1, 2, 3 };
 
@@ -36,7 +39,11 @@
         {
             if (!this.validServiceFunctionIds.Contains(serviceFunctionId))
             {
-                throw new System.Exception("Invalid serviceFunctionId value.");
+                throw new System.Exception(string.Format(
+                    "Invalid serviceFunctionId value. Found {0}, expected one of {1}{2}.",
+                    serviceFunctionId,
+                    DescribeIds(this.validServiceFunctionIds),
+                    DescribeLine(xml)));
             }
 
             // Example: id 1 builds a StandardFocusElectronicMedium here, while 2 or 3 go to the
@@ -54,7 +61,12 @@
 
             if (!this.validKeyTypeIds.Contains(keyTypeId))
             {
-                throw new System.Exception("Medium has set invalid KeyType in ManufacturedArticle.");
+                // The id is a converted value, so the message also quotes the text from the XML.
+                throw new System.Exception(string.Format(
+                    "Medium has set invalid KeyType in ManufacturedArticle. Found {0} for XML value '{1}', expected one of {2}.",
+                    keyTypeId,
+                    xmlValue,
+                    DescribeIds(this.validKeyTypeIds)));
             }
 
             return keyTypeId;
@@ -69,15 +81,45 @@
             // must come first, because the Contains check reads .Value.
             if (!manufacturedArticle.KeyTypeId.HasValue)
             {
-                throw new System.Exception("Medium has not set KeyType in ManufacturedArticle.");
+                throw new System.Exception(string.Format(
+                    "Medium has not set KeyType in ManufacturedArticle. Expected one of {0}{1}.",
+                    DescribeIds(this.validKeyTypeIds),
+                    DescribeLine(element)));
             }
 
             if (!this.validKeyTypeIds.Contains(manufacturedArticle.KeyTypeId.Value))
             {
-                throw new System.Exception("Medium has set invalid KeyType in ManufacturedArticle.");
+                throw new System.Exception(string.Format(
+                    "Medium has set invalid KeyType in ManufacturedArticle. Found {0}, expected one of {1}{2}.",
+                    manufacturedArticle.KeyTypeId.Value,
+                    DescribeIds(this.validKeyTypeIds),
+                    DescribeLine(element)));
             }
 
             return manufacturedArticle;
         }
+
+        /// <summary>
+        /// Lists the allowed ids for an error message, in ascending order.
+        /// </summary>
+        private static string DescribeIds(IEnumerable<int> ids)
+        {
+            return string.Join(", ", ids.OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Gives the line of the element for an error message, or an empty string if it is unknown.
+        /// </summary>
+        private static string DescribeLine(XElement element)
+        {
+            // Line numbers exist only when the XML was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (line {0})", lineInfo.LineNumber);
+        }
 	}
 }
